The provider discards the modifications view it receives at construction. If the main window has no modifications view at lookup time, the client lookup yields nothing, so the report and the client path come back empty even though a usable view was injected. The injected view should serve as a fallback.

Today the constructor writes the injected view into `_cachedModificationsView`, but `_isViewInitialized` stays false. The first lookup in `GetModificationsViewAsync` therefore overwrites that field with `mainView?.Modifications`, and `ResetCache` later sets it to null. The view that dependency injection supplies is never actually used. The service is registered as a singleton built from `provider.GetService<Modifications.View>()`, so that view probably exists for the whole run. Losing it whenever the main window is missing, or has no modifications view yet, makes the report fail without need.

I keep the existing preference order. The live view from `AppContext.GetView()` stays first because it reflects what the window shows now. The constructor's view is used only when that lookup yields null. One alternative is to mark the constructor's view as initialized so it wins outright. That would change which view is used in the normal case and break the documented "first lookup asks AppContext" behaviour. A fallback changes nothing when the main view is present. Because `ResetCache` nulls `_cachedModificationsView`, the injected view needs its own readonly field, `_fallbackModificationsView`, which the constructor fills alongside the cache. The header comment, the assignment comment and the `ResetCache` summary currently say the constructor's view is ignored, so they need rewording.

Take the case where `AppContext.GetView()` returns null and the constructor received view V. Today the cache becomes null, `GetClientAsync` returns null, and `GetPathToClientAsync` returns an empty string. With the fallback, the cache becomes V and the path is `V.Handler.Install.View.Client.Path`, provided that chain is intact. If the constructor got null, the result is null as before, and the existing null check still forces a retry on the next call. If `GetView()` throws, the catch still returns null; I leave that path alone because it signals a real failure, not an absent view. A test should pin three cases: the AppContext view beats the injected one, the injected one is used when the main view has no modifications view, and after `ResetCache` the same preference applies again.

@@ -1,8 +1,9 @@
 /*
  * Provides the installed-modifications report text and the client path by walking from a
- * modifications view to its client. The view given to the constructor is stored but not marked as
- * initialized, so the first lookup replaces it with the view from AppContext.GetView(). That view
- * is then reused until ResetCache clears it. Public methods never throw: failures, including
+ * modifications view to its client. The view given to the constructor is kept as a fallback: each
+ * lookup prefers the view from AppContext.GetView() and uses the constructor's view only when the
+ * main view has no modifications view. The result is then reused until ResetCache clears it.
+ * Public methods never throw: failures, including
  * cancellation, are logged and turned into an empty string.
  */
 using System;
@@ -26,10 +27,15 @@
     /// on the next call.
     /// </summary>
     private bool _isViewInitialized = false;
+    /// <summary>
+    /// The view supplied by the constructor, used when AppContext.GetView() yields none.
+    /// </summary>
+    private readonly ModificationsView _fallbackModificationsView;
 
     public ModificationsDataProvider(ModificationsView modificationsView)
     {
         _cachedModificationsView = modificationsView;
+        _fallbackModificationsView = modificationsView;
         Talritra.Logger.Log($"ModificationsDataProvider создан. Modifications.View: {modificationsView != null}");
     }
 
@@ -130,9 +136,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var mainView = AppContext.GetView();
-            _cachedModificationsView = mainView?.Modifications;
-            // The flag is set even if no view was found, and the check above still makes the next
-            // call retry.
+            // Fall back to the view from the constructor when the main view has none.
+            _cachedModificationsView = mainView?.Modifications ?? _fallbackModificationsView;
+            // The flag is set even if neither view was found, and the check above still makes the
+            // next call retry.
             _isViewInitialized = true;
 
             return await Task.FromResult(_cachedModificationsView);
@@ -145,8 +152,8 @@
     }
 
     /// <summary>
-    /// After this, the next lookup goes through AppContext.GetView() again and ignores the view
-    /// passed to the constructor.
+    /// After this, the next lookup goes through AppContext.GetView() again, falling back to the
+    /// view passed to the constructor only if that yields none.
     /// </summary>
     public void ResetCache()
     {
